The random air drop only ever considers the first two rows of the drop table. A third kind of drop never falls, however high its probability, and a table with fewer than two rows makes the roll fail. Every row should take part with its own probability, and an empty table should simply give no drop. Results for today's two-row table must stay as they are.

The random path rolls `num` as a multiple of 0.01 and compares it with `totalPro`, which is the sum of the probabilities of `datas[0]` and `datas[1]` and nothing else. Above that total there is no drop. Otherwise the second row wins if the roll is within its own probability, and the first row takes the rest. The two indexes are written into the code, so a designer who adds a third `AirDropHBTable` row gets no effect and no warning. With one row, or none, the indexing throws, because the check before it only covers a null list.

I want a running total over all rows, with the first total that reaches the roll choosing the row. The direction matters. Walking from the first row forwards would be the natural reading, but it would give low rolls to the first row, whereas today they belong to the second. Going from the last row to the first reproduces the present mapping for two rows. Just adding a third branch for `datas[2]` would move the same limit one row further and make a two-row table throw, so I prefer the loop.

Take probabilities 30 and 20. A roll of 0.10 gives the second row, 0.35 the first and 0.75 nothing, both now and with the loop, whose totals are 20 and then 50. Now add a third row with 10. Today a roll of 0.05 still gives the second row and 0.55 gives nothing, since the third row is never read. With the loop the totals run 10, 30, 60, so 0.05 gives the third row, 0.25 the second and 0.55 the first, while 0.75 still gives nothing.

Some details should deliberately not move. The comparison stays `<=`, and the summed probability is still multiplied by `0.01f` at the moment of comparing, instead of adding up already scaled fractions, so rounding near a threshold does not drift for the two-row case. There is still exactly one call to `Random.Range`. A last row with probability 0 can still be picked by a roll of exactly 0, as the second row can today; changing that would alter existing odds, so I leave it alone. If the probabilities add up to 100 or more, a drop always falls, and any excess comes at the expense of the rows nearest the top of the table.

An empty list skips the loop and ends in the null result that already means no drop, and a single row works by its own probability. The comment above the null check says that rows 0 and 1 are read, so it has to change too. Tests should pin the two-row outcomes at rolls well inside each range, a three-row table where each row can be reached, and the one-row and empty tables. The roll comes from Unity's random generator, so such tests probably need a fixed seed or many repeated draws.

@@ -417,7 +417,8 @@
     {
         List<AirDropHBTable> datas = Singleton<TableManager>.Instance.GetTables<AirDropHBTable>();
 
-        // With no table there is no drop; the random path reads rows 0 and 1.
+        // With no table there is no drop; the random path goes through every row, so an empty table
+        // gives no drop either.
         if (datas == null)
         {
             return null;
@@ -430,23 +431,22 @@
         }
 
 
-        // Rolls a multiple of 0.01 from 0 to 0.99. With probabilities 30 and 20, a roll above 0.50
-        // gives no drop, up to 0.20 the second row, and otherwise the first.
+        // Rolls a multiple of 0.01 from 0 to 0.99, then adds up the probabilities from the last row
+        // to the first; the first running total that reaches the roll picks its row. With
+        // probabilities 30 and 20, a roll of 0.10 gives the second row, 0.35 the first, and 0.75
+        // no drop.
         float num = Random.Range(0, 100) / 100.0f;
-        float totalPro = (datas[0].probability + datas[1].probability) * 0.01f;
-        if (num > totalPro)
-        {
-            return null;
-        }
-
-        if (num <= datas[1].probability * 0.01f)
-        {
-            return datas[1];
-        }
-        else
-        {
-            return datas[0];
-        }
+        float totalPro = 0f;
+        for (int i = datas.Count - 1; i >= 0; i--)
+        {
+            totalPro += datas[i].probability;
+            if (num <= totalPro * 0.01f)
+            {
+                return datas[i];
+            }
+        }
+
+        return null;
 
     }
 
